Finishing a level never keeps its score. The game state has a best-score field for each of the twenty levels, and a running current score. But completing a level only unlocks the next level and saves the star count. The score earned is never written to that level's field or to saved data. Every restart shows zero best scores. Completing a level should keep the better of the new and stored score for that level and bring the stored scores back at launch. The saved progress should also survive the app being killed right after a win.

Today `save_progress` does three things. It sets `level_comp`, bumps `lvl_num` when the finished level is the highest unlocked one, and writes `stars` and `lvl_num` through `PlayerPrefs.SetInt`. `load_game` reads back only those same two keys. The class also declares `current_score` and `lvl1_score` through `lvl20_score`, but nothing in the save or load path touches them. Whatever a player scores on a level lives only in `current_score` until the next run overwrites it. The per-level fields keep whatever they started with, and on restart every one of them is back to its default. That is the gap. The fields promise a best score per level, and the persistence layer ignores them.

The checkpoint code calls `saves.save_progress()` when a level ends, so that is the natural moment to record the score. I don't want callers to learn a new call. The score should be handled inside `save_progress`, next to the unlock logic that already runs there. `current_lvl` says which level just finished, because the level selection sets `saves.current_lvl = num` before loading it.

The awkward part is that the twenty scores are separate fields, not an array. Writing the right one from `current_lvl` would take a twenty-case switch. Reading them all back takes twenty assignments either way. I avoid writing the same mapping twice. A small private `record_score` builds the key as "lvl" + `current_lvl` + "_score" and compares `current_score` against the stored value with `PlayerPrefs.GetInt(key)`. It writes only when the new score is strictly higher. Then it calls a `load_scores` method that refreshes all twenty fields from saved data. `load_game` calls the same `load_scores`, so the launch path and the after-win path share one mapping. I also considered comparing against the in-memory field. That would need the switch, and the saved value is the source of truth anyway.

The key names follow the field names, `lvl1_score` to `lvl20_score`. They don't collide with the existing `lvl_num` and `stars` keys, and nothing already saved changes shape. Existing installs have none of these keys. As the comment in `load_game` notes, `PlayerPrefs.GetInt` returns 0 for a missing key. So an old save simply loads zero for every level, and `assign_vars` doesn't need to seed them. Its doc comment stays true, since it still writes only the starting unlock state and stars.

`record_score` guards level numbers outside 1 to 20. `current_lvl` defaults to 1, but a stray value would otherwise create a key like `lvl21_score` that no field reads. With the guard, a level number with no field just records nothing. The unlock logic above it runs regardless, so `lvl_num` behaves exactly as before.

Here is an example. `current_lvl` is 3, `current_score` is 120, and nothing is stored yet. Today `save_progress` saves stars and `lvl_num`, and `lvl3_score` stays 0 in memory and on disk. After the change, the stored `lvl3_score` key becomes 120 and the field reads 120. Replaying level 3 and finishing with 90 compares 90 against 120 and writes nothing, so the field stays 120. Finishing with 150 replaces it.

The second weakness is durability. `PlayerPrefs.SetInt` only stages values, and Unity flushes them on a normal quit. On a phone, the OS often kills the app rather than quitting it. A win followed by a swipe-away can then lose the unlock and stars. `save_progress` is called rarely, once per finished level, so calling `PlayerPrefs.Save()` at its end costs little and is the right place. I don't add it to `load_game` or `assign_vars`. `assign_vars` runs only on a fresh install from `Awake`, and losing its defaults is harmless because they are written again next launch.

Loading the scores in `Awake` through `load_game` overwrites any values set on the component in the scene. Anything that reads these fields probably expects saved values rather than authored ones, but that still has to be checked if a level scene ever seeds them. The class and the `Awake` comments still describe the flow correctly. I add a short comment above the score fields saying they are kept in saved data under their own names, so the link between field and key is documented.

Callers see no change in signatures. `save_progress`, `load_game` and `assign_vars` keep their names and public access. The tests that set `saves.stars` or `saves.hit_now` directly are unaffected. `record_score` and `load_scores` are new. I keep `record_score` private because only `save_progress` should decide when a score counts. `load_scores` stays public beside `load_game`, since it is a pure read.

A test should set `current_lvl` and `current_score`, call `save_progress`, and then check two things: the matching field and `PlayerPrefs.GetInt("lvlN_score")`. A second call with a lower score must leave both unchanged. It should also check that `current_lvl` 21 leaves every score untouched while `lvl_num` still follows the existing unlock rule. Tests need to clear these keys between cases so the stored best score doesn't leak from one case into the next.

@@ -29,6 +29,8 @@
 	public bool skip_menu = false;
 	public int current_score = 0;
 
+	// Best score per level. Each is kept in PlayerPrefs under its own field name, for example
+	// "lvl3_score", and comes back through load_game.
 	public int lvl1_score;
 	public int lvl2_score;
 	public int lvl3_score;
@@ -101,6 +103,23 @@
 
 		PlayerPrefs.SetInt("stars", stars);
 		PlayerPrefs.SetInt("lvl_num", lvl_num);
+		// The finished level keeps the better of its stored score and current_score.
+		record_score();
+		// Writes to disk now rather than on quit, so an app killed after a win keeps the progress.
+		PlayerPrefs.Save();
+	}
+
+	// Stores current_score as the best score of current_lvl when it beats the stored one, then
+	// refreshes the score fields. Level numbers outside 1 to 20 have no score field and record nothing.
+	void record_score(){
+		if(current_lvl < 1 || current_lvl > 20){
+			return;
+		}
+		string key = "lvl" + current_lvl + "_score";
+		if(current_score > PlayerPrefs.GetInt(key)){
+			PlayerPrefs.SetInt(key, current_score);
+		}
+		load_scores();
 	}
 
 	public void load_game(){
@@ -108,6 +127,32 @@
 		// install would load lvl_num 0.
 		lvl_num = PlayerPrefs.GetInt("lvl_num");
 		stars = PlayerPrefs.GetInt("stars");
+		load_scores();
+	}
+
+	// A level never scored has no key, and GetInt gives it 0.
+	public void load_scores(){
+		lvl1_score = PlayerPrefs.GetInt("lvl1_score");
+		lvl2_score = PlayerPrefs.GetInt("lvl2_score");
+		lvl3_score = PlayerPrefs.GetInt("lvl3_score");
+		lvl4_score = PlayerPrefs.GetInt("lvl4_score");
+		lvl5_score = PlayerPrefs.GetInt("lvl5_score");
+		lvl6_score = PlayerPrefs.GetInt("lvl6_score");
+		lvl7_score = PlayerPrefs.GetInt("lvl7_score");
+		lvl8_score = PlayerPrefs.GetInt("lvl8_score");
+		lvl9_score = PlayerPrefs.GetInt("lvl9_score");
+		lvl10_score = PlayerPrefs.GetInt("lvl10_score");
+
+		lvl11_score = PlayerPrefs.GetInt("lvl11_score");
+		lvl12_score = PlayerPrefs.GetInt("lvl12_score");
+		lvl13_score = PlayerPrefs.GetInt("lvl13_score");
+		lvl14_score = PlayerPrefs.GetInt("lvl14_score");
+		lvl15_score = PlayerPrefs.GetInt("lvl15_score");
+		lvl16_score = PlayerPrefs.GetInt("lvl16_score");
+		lvl17_score = PlayerPrefs.GetInt("lvl17_score");
+		lvl18_score = PlayerPrefs.GetInt("lvl18_score");
+		lvl19_score = PlayerPrefs.GetInt("lvl19_score");
+		lvl20_score = PlayerPrefs.GetInt("lvl20_score");
 	}
 
 	/// <summary>
